Only one cube should ever be carried at a time. At present, tapping a second cube while one is in hand gives results that depend on the cube numbers: holding cube 1 and tapping cube 2 swaps them, but holding cube 2 and tapping cube 1 leaves both in hand. Tapping another cube straight after a pickup also stacks them. Please make a tap on another cube always put down the one being carried, exactly as an ordinary drop does, and take the tapped one, even while the tap lock is on. Ordinary pickups and drops should stay as they are.

The tap handling treats each cube as an independent pair of checks. First comes a pickup check, which wants the cube's own flag to be false and the hit collider to carry its tag; then a drop check, which wants the flag to be true and tapTimer to be false. The pairs run from cube 1 to cube 6 for a single touch. Nothing in a pickup looks at whether some other cube is already in hand, so the code has no notion of carrying exactly one.

The cause of the uneven result is tapTimer. A pickup sets it at once, so that the drop check just below does not undo the pickup with the same touch. But the lock is shared by all six cubes, so it also blocks every drop check that comes later in the same pass. A cube with a lower number has had its chance to drop before the pickup happens; a cube with a higher number has not.

Take cube 2 in hand, tapTimer false, and a tap with "carryable_cube1" under the ray. Under the present lines the cube 1 pickup passes, so picked_up1 and tapTimer both become true. The cube 1 drop is then blocked, as intended. The cube 2 pickup fails because picked_up2 is already true, and the cube 2 drop fails because tapTimer is true. The touch ends with picked_up1 and picked_up2 both true: two cubes in hand.

Now reverse it: cube 1 in hand, tapTimer false, and the tap on "carryable_cube2". The cube 1 drop check runs first and puts cube 1 down, then the cube 2 pickup passes. Only picked_up2 is true at the end. That is a clean swap, and it is plainly the more sensible of the two results. The player has no reason to know which number a cube has, so the behaviour should not hinge on it.

There is a third case that goes wrong in either direction. If cube 1 is in hand while tapTimer is still true and the tap lands on cube 2, the cube 1 drop is refused by the lock, yet the cube 2 pickup does not consult the lock at all. Both flags end up true again. So merely reordering the checks, with all drops ahead of all pickups, would repair the first case but leave this one.

The rule I want is therefore attached to the pickup itself: whenever a cube is taken, whatever is held goes down first. I put that in ReleaseHeldCubes, which walks the six flags, clears each one that is set and releases the matching cube. Each pickup block calls it before setting its own flag. The pickup condition already guarantees that the tapped cube's own flag is false at that point, so the call cannot touch the cube about to be taken.

With the new lines the first example comes out as picked_up1 true and picked_up2 false, because cube 2 is released inside the cube 1 pickup. When the pass reaches cube 2, its pickup check sees a false flag but the tag is "carryable_cube1", so it is not picked up again, and its drop check has nothing to do. The reverse example still ends with only picked_up2 true; there cube 1 is put down by its own drop check and ReleaseHeldCubes finds no flag set.

The locked case also ends with one cube. I considered refusing the pickup while tapTimer is true, which would hold the one-cube rule as well, but it would make a tap on a cube do nothing where today it takes the cube. The lock exists to stop a pickup from being undone by its own touch, and a swap does not undo anything: the tapped cube is a different one. So a swap goes ahead regardless, while a plain drop still waits for tapTimer to be false.

Putting a cube down is the same nine statements written out for every cube, apart from the number: kinematic off, parent cleared, flag cleared, alpha back to 1, layer back to 0, and a push of Vector3.back times 50. Swaps need that sequence too, and writing it six more times would be a poor trade. I move it into ReleaseCube, which takes the Transform, and let both the ordinary drop and the swap go through it. That also guarantees a swapped cube is put down exactly like a dropped one.

The flag stays outside ReleaseCube, because the flags are separate public fields rather than an array. Turning them and the cubes into arrays would shorten everything further, but public fields on a component are probably assigned in scenes, and renaming them would lose those assignments. The tests also already refer to raycast3 by puzCube1, carryable_cube1 and picked_up1, so those names have to stand. Keeping the fields and sharing only the release is the compatible step.

Inside the helper, the old integer alpha of 1 becomes 1f directly; the conversion gave the same value, so the cube is just as opaque. Kinematic is still switched off before the force is added, which matters because a kinematic body ignores forces. The flag is now cleared just before the release instead of in the middle of it, and nothing between those statements reads it, so an ordinary drop ends in the same state as today.

Some edge cases are worth walking through. With nothing in hand, ReleaseHeldCubes does nothing and a first pickup is unchanged. If several flags somehow start out true, the next pickup clears them all, which is the right recovery. Two touches beginning in the same frame are harmless too: the first makes the swap and sets tapTimer, and the second finds the tapped cube held and the lock on. The released cube starts from the carrying position, so the new one may briefly meet it there, but the swap from cube 1 to cube 2 already has that trait.

Two comments have to change along with the code. The one after the cube 1 block explains at length that order matters and that cube 2 stays held, which will no longer be true. The one before the cube 6 drop says that an earlier pickup blocks this drop through the shared lock; after the change such a pickup has already put cube 6 down. Leaving either would mislead the next reader more than having none.

A test should pin down the pair that disagrees today: hold cube 2 and tap cube 1, then hold cube 1 and tap cube 2, and expect exactly one flag true each time. A third case should do the same with tapTimer true. For the cube put down it should check that it is not kinematic, has no parent, has alpha 1 and sits on layer 0. Finally, a tap on something that is not a cube should still drop the held one only when tapTimer is false.

@@ -87,6 +87,61 @@
 		// endTime is set only here, one second after Start, and the pickup code never moves it, so
 		// every lock is measured against this one moment.
 		this.endTime = Time.time + 1;
+	}
+
+	/// <summary>
+	/// Puts one cube back into the world: physics on, detached from the camera, opaque again and
+	/// on layer 0. The caller clears the matching picked_up flag.
+	/// </summary>
+	private void ReleaseCube(Transform cube)
+	{
+		cube.rigidbody.isKinematic = false;
+		cube.parent = null;
+		Color color = cube.renderer.material.color;
+		color.a = 1f;
+		cube.renderer.material.color = color;
+		cube.gameObject.layer = 0;
+		// A push of 50 along world -z (Vector3.back, not the camera's facing) nudges the released
+		// cube.
+		cube.rigidbody.AddForce(Vector3.back * 50f);
+	}
+
+	/// <summary>
+	/// Puts down whatever is being carried. Every pickup calls this first, so that no more than one
+	/// cube is in hand; it ignores the tap lock, which only guards plain drops.
+	/// </summary>
+	private void ReleaseHeldCubes()
+	{
+		if (this.picked_up1)
+		{
+			this.picked_up1 = false;
+			this.ReleaseCube(this.puzCube1);
+		}
+		if (this.picked_up2)
+		{
+			this.picked_up2 = false;
+			this.ReleaseCube(this.puzCube2);
+		}
+		if (this.picked_up3)
+		{
+			this.picked_up3 = false;
+			this.ReleaseCube(this.puzCube3);
+		}
+		if (this.picked_up4)
+		{
+			this.picked_up4 = false;
+			this.ReleaseCube(this.puzCube4);
+		}
+		if (this.picked_up5)
+		{
+			this.picked_up5 = false;
+			this.ReleaseCube(this.puzCube5);
+		}
+		if (this.picked_up6)
+		{
+			this.picked_up6 = false;
+			this.ReleaseCube(this.puzCube6);
+		}
 	}
 
 	public virtual void Update()
@@ -196,6 +251,9 @@
 					// touch.
 					if (!this.picked_up1 && raycastHit.collider.gameObject.tag == "carryable_cube1")
 					{
+						// Only one cube is carried at a time, so any other held cube goes down
+						// first, even while the lock is on.
+						this.ReleaseHeldCubes();
 						this.picked_up1 = true;
 						this.tapTimer = true;
 					}
@@ -203,109 +261,68 @@
 					// something in range and the lock has expired.
 					if (this.picked_up1 && !this.tapTimer)
 					{
-						this.puzCube1.rigidbody.isKinematic = false;
-						this.puzCube1.parent = null;
 						this.picked_up1 = false;
-						int alpha = 1;
-						Color color = this.puzCube1.renderer.material.color;
-						// The int 1 converts to alpha 1.0, making the cube opaque again.
-						color.a = alpha;
-						this.puzCube1.renderer.material.color = color;
-						this.puzCube1.gameObject.layer = 0;
-						// A push of 50 along world -z (Vector3.back, not the camera's facing)
-						// nudges the released cube.
-						this.puzCube1.rigidbody.AddForce(Vector3.back * 50f);
-					}
-					// Checks run in cube order for one touch, so order matters: with cube 1 held
-					// and the tap on cube 2, cube 1 drops first and then cube 2 is picked up; with
-					// cube 2 held and the tap on cube 1, picking up cube 1 sets the lock first, so
-					// cube 2 stays held.
+						this.ReleaseCube(this.puzCube1);
+					}
+					// Checks run in cube order for one touch, but a swap ends the same way in
+					// either direction: the held cube is put down by its own drop check or by the
+					// pickup of the tapped cube, and only the tapped cube stays held.
 					if (!this.picked_up2 && raycastHit.collider.gameObject.tag == "carryable_cube2")
 					{
+						this.ReleaseHeldCubes();
 						this.picked_up2 = true;
 						this.tapTimer = true;
 					}
 					if (this.picked_up2 && !this.tapTimer)
 					{
-						this.puzCube2.rigidbody.isKinematic = false;
-						this.puzCube2.parent = null;
 						this.picked_up2 = false;
-						int alpha = 1;
-						Color color = this.puzCube2.renderer.material.color;
-						color.a = alpha;
-						this.puzCube2.renderer.material.color = color;
-						this.puzCube2.gameObject.layer = 0;
-						this.puzCube2.rigidbody.AddForce(Vector3.back * 50f);
+						this.ReleaseCube(this.puzCube2);
 					}
 					if (!this.picked_up3 && raycastHit.collider.gameObject.tag == "carryable_cube3")
 					{
+						this.ReleaseHeldCubes();
 						this.picked_up3 = true;
 						this.tapTimer = true;
 					}
 					if (this.picked_up3 && !this.tapTimer)
 					{
-						this.puzCube3.rigidbody.isKinematic = false;
-						this.puzCube3.parent = null;
 						this.picked_up3 = false;
-						int alpha = 1;
-						Color color = this.puzCube3.renderer.material.color;
-						color.a = alpha;
-						this.puzCube3.renderer.material.color = color;
-						this.puzCube3.gameObject.layer = 0;
-						this.puzCube3.rigidbody.AddForce(Vector3.back * 50f);
+						this.ReleaseCube(this.puzCube3);
 					}
 					if (!this.picked_up4 && raycastHit.collider.gameObject.tag == "carryable_cube4")
 					{
+						this.ReleaseHeldCubes();
 						this.picked_up4 = true;
 						this.tapTimer = true;
 					}
 					if (this.picked_up4 && !this.tapTimer)
 					{
-						this.puzCube4.rigidbody.isKinematic = false;
-						this.puzCube4.parent = null;
 						this.picked_up4 = false;
-						int alpha = 1;
-						Color color = this.puzCube4.renderer.material.color;
-						color.a = alpha;
-						this.puzCube4.renderer.material.color = color;
-						this.puzCube4.gameObject.layer = 0;
-						this.puzCube4.rigidbody.AddForce(Vector3.back * 50f);
+						this.ReleaseCube(this.puzCube4);
 					}
 					if (!this.picked_up5 && raycastHit.collider.gameObject.tag == "carryable_cube5")
 					{
+						this.ReleaseHeldCubes();
 						this.picked_up5 = true;
 						this.tapTimer = true;
 					}
 					if (this.picked_up5 && !this.tapTimer)
 					{
-						this.puzCube5.rigidbody.isKinematic = false;
-						this.puzCube5.parent = null;
 						this.picked_up5 = false;
-						int alpha = 1;
-						Color color = this.puzCube5.renderer.material.color;
-						color.a = alpha;
-						this.puzCube5.renderer.material.color = color;
-						this.puzCube5.gameObject.layer = 0;
-						this.puzCube5.rigidbody.AddForce(Vector3.back * 50f);
+						this.ReleaseCube(this.puzCube5);
 					}
 					if (!this.picked_up6 && raycastHit.collider.gameObject.tag == "carryable_cube6")
 					{
+						this.ReleaseHeldCubes();
 						this.picked_up6 = true;
 						this.tapTimer = true;
 					}
-					// Because tapTimer is shared, a pickup of any cube earlier in this touch also
-					// blocks this drop.
+					// If this touch picked up another cube, that pickup has already put cube 6
+					// down, so only a plain drop is handled here.
 					if (this.picked_up6 && !this.tapTimer)
 					{
-						this.puzCube6.rigidbody.isKinematic = false;
-						this.puzCube6.parent = null;
 						this.picked_up6 = false;
-						int alpha = 1;
-						Color color = this.puzCube6.renderer.material.color;
-						color.a = alpha;
-						this.puzCube6.renderer.material.color = color;
-						this.puzCube6.gameObject.layer = 0;
-						this.puzCube6.rigidbody.AddForce(Vector3.back * 50f);
+						this.ReleaseCube(this.puzCube6);
 					}
 				}
 			}
